When a chart has too little price history for the longer momentum lookbacks, the indicator still builds its score and strips and gives no sign that some have nothing to compare against. Leave a trace warning naming the affected lookbacks, with the plotted output unchanged.

The momentum lines subtract a shifted close from the current one, up to MTM50, which reads the close 50 bars back. On a short series that close does not exist on any bar, yet Run carries on to the flags without a word. I do not know from these lines what REF puts in the missing positions, but whatever it is, the result is not a price change. Someone looking at an odd strip has no way to tell a real fall from missing history.

I want one warning per call, written right after MTM50 is named, because by then every lookback has been set up and nothing has been scored yet. It goes to the standard .NET trace rather than into the package, since an extra series could show up on the chart. Skipping the short lookbacks or blanking their flags would change the score, which is a separate decision. The bar count comes from the provider's Count property; I take that to be the number of bars behind CLOSE, and it is worth confirming.

A lookback of n needs n + 1 bars before even the last bar has a partner. With 32 bars, nothing is reported today; the new lines compute 35 and warn that lookbacks of 35 bars and more have no earlier close. With 51 bars the computed value is 55, above 50, so nothing is written. Exactly 50 bars still warns, for the 50-bar lookback alone, and an empty series reports from 5 upward because of the lower limit.

The warning covers only lookbacks that are empty on the whole series; the early bars of a long chart always lack history and would make it constant noise. It repeats each time Run is called on a short series, which I accept over keeping state in the class. A test should attach a trace listener and pin 32, 50 and 51 bars, and check that the returned package is the same as before.

@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the series is too short for some lookbacks. A lookback of n
+        /// needs n + 1 bars; for example, 32 bars leave the lookbacks from 35 up without a match.
+        /// </summary>
+        private static void TraceShortHistory(int bars)
+        {
+            // Smallest multiple of 5 that is not below the bar count, and at least 5.
+            int firstUncovered = System.Math.Max(5, (bars + 4) / 5 * 5);
+            if (firstUncovered > 50)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "HK_Oracle_Bands_Momentum_5_Thru_50: only {0} bars supplied; lookbacks of {1} bars and more have no earlier close to compare with, so their strips and the score are unreliable.",
+                bars, firstUncovered);
+        }
+
+        /// <summary>
         /// Builds every series in dependency order: momentum, then flags, then score and average,
         /// then fixed levels, then the tracks and fills that pair those levels with the flags.
         /// </summary>
@@ -65,6 +83,9 @@
 
             FormulaData MTM50 = this.CLOSE - REF(this.CLOSE, 50);
             MTM50.Name = "MTM50";
+
+            // Diagnostic only: the series below are built the same way whether or not it warns.
+            TraceShortHistory(DP.Count);
 
             // The test is >= 0, so an unchanged close (momentum exactly 0) counts as 1, the same
             // as a rise. Only a strict fall gives 0.
